The record-picking dialogs (慢特病备案 and 医保目录查询) show every row they are given and offer no way to search within them. Finding one entry means scrolling and comparing codes by eye, and picking the wrong row is easy.

Let the user type text above the grid to narrow it to rows containing every space-separated word in any simple field, ignoring case, with a count of matching and total rows. Down should move from the text to the grid. The current record should stay current while it still matches. Dialogs without rows look as before, and callers need no change.

FrmMISelect<T> is the shared base of the dialogs that pick one record. Its constructor sets a size, puts the grid in Body and confirms on a double-click of a data row. Selected is simply the item behind the grid's current row. Nothing between those two helps the user reach the right row, so the only tools are the scrollbar and the arrow keys.

The two subclasses feed the grid directly. FrmMIReaderOpsp assigns data?.ToList() in its constructor, and FrmQueryHilist assigns MISearchResult?.data in Load. Because each writes straight to dgv.DataSource, the base class never learns which rows exist and cannot narrow them. That is the real obstacle: a filter has to hold on to the full list, since the grid will only have part of it while text is typed. So I want one protected binding method in the base, BindRows, that both subclasses call.

I considered hiding grid rows by setting Visible on each one. On a bound grid that is awkward, because the row the currency manager sits on cannot be hidden without suspending the binding, and Selected relies on exactly that current row. Rebinding a smaller list keeps Selected honest: whatever is current is also on screen. Another option is to query again with the typed text, but for the catalogue dialog the search has already been made by the caller, and the form only receives one page of results. Narrowing that page is the modest job this form can do alone, and the comment by its Load handler should say that it does not query again.

For matching I read the properties of T through TypeDescriptor, the same source a grid uses when it generates columns for a list. I keep only browsable properties that are value types or strings. Without that restriction a nested list or object would contribute its type name, and typing "system" could match every row. The text compared is the plain string of the value, so a column the grid formats specially, such as a date, may look slightly different from what is matched. A column that the grid control hides by its own rules could probably match too. I accept both for a quick filter.

Words are split on the ordinary space and on the full-width space U+3000, since a Chinese input method easily produces the latter. Every word must occur somewhere in the row, not necessarily in the same property, and the comparison is ordinal and ignores case. Take three records whose text fields hold "E11 糖尿病", "I10 高血压" and "E14 糖尿病". Today all three are always shown. With the new lines, "e1" leaves the first and third and the count reads "2 / 3 条"; "e1 14" leaves only the third and the count reads "1 / 3 条". Clearing the box brings back all three.

The subtle part is the current row. Replacing DataSource puts the grid back at its first row. Suppose the user types "糖尿病", moves to the E14 record and then clears the text to double-check. A naive rebind would make E11 current again, and OK would hand E11 to the caller. That is worse than having no filter. So ApplyFilter remembers Selected before it rebinds, looks the record up in the new list and makes its row current again. In this example E14 is at index 2 of the full list and stays the selection.

If the remembered record no longer matches, the first matching row becomes current, which the highlight should show. If nothing matches, the bound list is empty, there is no current row and Selected is null. The class already documents that state, and OK is refused for it as for any empty grid. When the user then removes the text there is nothing to restore, so the grid starts at its first row.

Restoring the row means setting CurrentCell, and that needs a visible cell. I ask the column collection for its first visible column rather than assuming column 0, because the grid control may hide columns. Index 0 needs no work, since that is where a rebind lands anyway. During the first binding there is no earlier selection, so the restoring step does nothing while FrmMIReaderOpsp is still in its constructor.

The bar starts invisible, and BindRows shows it only when there is at least one row. A subclass elsewhere that still assigns dgv.DataSource itself therefore keeps its present look. Null data still leaves DataSource null, and an empty list is still bound as an empty list. The client size stays at 820 by 460, so with rows present the grid gives up the bar's 34 pixels of height.

I add the bar to Body after the grid, so it gets its docked strip at the top and the grid should take the rest. The same order gives the grid the lower tab index, so the keyboard probably starts in the grid as it does now. Down in the text box moves the focus to the grid when it has rows, which makes typing and then choosing possible without the mouse. Enter in the text box probably triggers the dialog's OK button and would take the highlighted record; that still has to be checked against the base dialog.

Callers keep working as they are. One constructs FrmMIReaderOpsp from a feedetail list and stores CurrSelected in a result's Tag; another fills MISearchResult and reads Ret_Selected. Both properties still go through Selected, and ToList copies only the list, so the returned object is the very instance the caller supplied. The one type I lean on is the page's data member, which must be an enumerable of MI1312_opt; since Ret_Selected casts its rows to that type, this is probably so.

A test should pin down the matching first: case, two words spread over two properties, a full-width space, a row with null values, and text made only of spaces showing everything. Then it should cover selection on a shown dialog: pick a row under a filter, clear the text and expect the same instance from CurrSelected; type something that matches nothing and expect null. Finally, null and empty input should leave the bar hidden and the selection null.

@@ -2,7 +2,8 @@
  * Provides grid-based dialogs built on FrmMIDialog. Most take their data from properties the
  * caller sets before showing and bind it in Load, so setting them after the form has loaded
  * changes nothing on screen. FrmMISelect<T> maps the grid's current bound row to Selected and
- * refuses OK without one. FrmAnalyzeConfirm gathers a handling way and reason into InputResult and
+ * refuses OK without one; rows bound through BindRows can be narrowed with a filter box above the
+ * grid. FrmAnalyzeConfirm gathers a handling way and reason into InputResult and
  * runs the caller's ExecAction on OK. FrmSettleFee shows fee rows, a remark line and an optional
  * pre-settlement button.
  */
@@ -13,6 +14,7 @@
 using His.Com.MI.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -41,16 +43,38 @@
     }
 
     /// <summary>
-    /// 选一条记录的表格对话框：双击或确定取选中行（Selected）
+    /// 选一条记录的表格对话框：可输入文字筛选，双击或确定取选中行（Selected）
     /// </summary>
     public class FrmMISelect<T> : FrmMIDialog where T : class
     {
+        // Only simple values are searched; a nested object would match on its type name.
+        static readonly List<PropertyDescriptor> filterProps = TypeDescriptor.GetProperties(typeof(T))
+            .Cast<PropertyDescriptor>()
+            .Where(p => p.IsBrowsable && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+            .ToList();
+
         protected readonly GridView dgv = NewGrid();
+        readonly FlowLayoutPanel filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false, Visible = false };
+        readonly TextBox txtFilter = new TextBox { Width = 260 };
+        readonly Label lblCount = new Label { AutoSize = true, Margin = new Padding(8, 8, 3, 0) };
+        List<T> allRows;
 
         public FrmMISelect()
         {
             ClientSize = new Size(820, 460);
+            filterBar.Controls.Add(new Label { Text = "筛选：", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            filterBar.Controls.Add(txtFilter);
+            filterBar.Controls.Add(lblCount);
             Body.Controls.Add(dgv);
+            Body.Controls.Add(filterBar);
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            // Down moves from the filter text to the rows it left.
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down || dgv.Rows.Count == 0) return;
+                dgv.Focus();
+                e.Handled = true;
+            };
             // RowIndex is -1 for the header row, so double-clicking a header does not confirm.
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Confirm(); };
         }
@@ -60,6 +84,39 @@
         /// DataTable come through as DataRowView, so Selected stays null.
         /// </summary>
         protected T Selected => dgv.CurrentRow?.DataBoundItem as T;
+
+        /// <summary>
+        /// Binds the rows to choose from and shows the filter box when there are any. Null leaves
+        /// the grid empty.
+        /// </summary>
+        protected void BindRows(IEnumerable<T> rows)
+        {
+            allRows = rows?.ToList();
+            filterBar.Visible = allRows != null && allRows.Count > 0;
+            if (allRows == null) dgv.DataSource = null;
+            else ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            if (allRows == null) return;
+            var keep = Selected;
+            // \u3000 is the full-width space that Chinese input methods produce.
+            var words = txtFilter.Text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = words.Length == 0 ? allRows : allRows.Where(r => words.All(w => RowContains(r, w))).ToList();
+            dgv.DataSource = shown;
+            lblCount.Text = $"{shown.Count} / {allRows.Count} 条";
+            // Rebinding goes back to the first row, so the record chosen before is made current
+            // again; otherwise OK could return a different one.
+            var index = keep == null ? -1 : shown.IndexOf(keep);
+            var col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index > 0 && col != null) dgv.CurrentCell = dgv.Rows[index].Cells[col.Index];
+        }
+
+        static bool RowContains(T row, string word)
+        {
+            return filterProps.Any(p => Convert.ToString(p.GetValue(row)).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         protected override bool OnConfirm()
         {
@@ -77,9 +134,8 @@
         public FrmMIReaderOpsp(IEnumerable<MI5301_opt_feedetail> data)
         {
             Text = "慢特病备案";
-            // Bound immediately as a list; null data leaves the grid empty, and OK is then
-            // refused.
-            dgv.DataSource = data?.ToList();
+            // Bound immediately; null data leaves the grid empty, and OK is then refused.
+            BindRows(data);
         }
 
         public MI5301_opt_feedetail CurrSelected => Selected;
@@ -95,7 +151,8 @@
             Text = "医保目录查询";
             // Shows only the data of the page set in MISearchResult; when that is null the grid
             // stays empty.
-            Load += (s, e) => dgv.DataSource = MISearchResult?.data;
+            // The filter box narrows that page only; it does not query again.
+            Load += (s, e) => BindRows(MISearchResult?.data);
         }
 
         /// <summary>
